Mapping a rule back to its model turns the flags value into a list of languages by testing every defined enum member. Any member that covers several languages at once is also reported alongside its parts. The rule's language list then repeats languages and holds entries that are not single languages. The list should contain each individual language exactly once.

The reverse map from `PmRule` to `PmRuleModel` fills `ProgrammingLanguages` through `MapEnumToArray`. That helper walks `Enum.GetValues<ProgrammingLanguages>()`, drops `None`, and keeps every member for which `x.HasFlag(y)` is true. `HasFlag` is true whenever all bits of `y` are set in `x`. So a defined member that spans several bits passes the test as soon as its parts are present. This happens with a member that groups related languages, or with an "all" style member. Whether the enum defines such members still has to be checked, but the helper quietly depends on there being none. The forward helper `MapArrayToEnum` ORs everything together, so it already handles such a member correctly.

Here is a concrete case. Suppose single members have the values 1 and 2, and a composite member has the value 3. A rule holding 3 is mapped today to [1, 2, 3]. The model then lists the languages 1 and 2 twice, once on their own and once through the composite. Anything that counts, displays or compares the languages per rule sees a wrong list. With the fix, the same value maps to [1, 2]. A rule holding only 1 maps to [1] both before and after. Mapping [1, 2] forward still gives 3, so the round trip keeps the stored value.

The existing comment already points at the mechanism: `None` is filtered because `HasFlag` with zero is always true. The same reasoning extends to multi-bit members. The natural fix is to keep only members whose value has exactly one bit set. Checking this is cheap with `value & (value - 1) == 0` on the numeric value.

I considered instead removing members whose bits are covered by other returned members. That needs a second pass over the returned members. The single-bit test is local and does not depend on declaration order. I convert with `Convert.ToInt64`, which works for the usual int-backed enum and needs no new import because `System` is already used. A zero value is rejected explicitly, so the single-bit test also covers the old `None` filter. I fold both checks into one helper and reword the comment so it still explains why `None` disappears.

Edge cases: an empty flags value still yields an empty array, since no single-bit member is set. A negative member such as -1 used as "everything" fails the single-bit test and is dropped, which is correct. Bits set in the value that match no defined single member were never returned and still are not. If the enum has no composite members, the output is identical to today. A test should map a rule whose value is a composite member and assert that the resulting array holds only its single-bit parts, each once. It should also assert that mapping that array forward again gives back the same value.

@@ -51,8 +51,17 @@
         }
         private static ProgrammingLanguages[] MapEnumToArray(ProgrammingLanguages x)
         {
-            // None is filtered out because HasFlag with a zero value is true for every input.
-            return Enum.GetValues<ProgrammingLanguages>().Where(y=> y != ProgrammingLanguages.None).Where(y => x.HasFlag(y)).ToArray();
+            // Only single-bit members are returned. None is filtered out because HasFlag with a
+            // zero value is true for every input, and composite members (several bits at once)
+            // are filtered out because HasFlag would report them next to their own parts, so the
+            // list would name the same language more than once.
+            return Enum.GetValues<ProgrammingLanguages>().Where(IsSingleFlag).Where(y => x.HasFlag(y)).ToArray();
+        }
+
+        private static bool IsSingleFlag(ProgrammingLanguages value)
+        {
+            var bits = Convert.ToInt64(value);
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
     }
 }
